Quick start and create room on a boss raid item each carry their own copy of the entry rules, and the copies have drifted. Creating a room with stamina names the difficulty and asks for confirmation, but paying with gems creates it at once, so the costlier route has the weaker safeguard. The two entries also ignore each other, and an answered dialog starts one without checking whether another is running. Both buttons should follow one set of rules: every room creation is confirmed first, and this item never starts a second entry during a running one. Costs, messages and check order stay as they are.

The two buttons do nearly the same work. After the touch lock, each one checks its own busy flag, reads record 1 of the raid table, compares LimitLevel with the player's Lv, requires a non-empty NetPlay coin and compares the Mission coin with UseStamina. Only the end differs: quick start goes straight to its coroutine, while create room asks a question first. Because the rules are written out twice, nothing keeps them equal, and the gem callbacks add a third and fourth place where an entry can begin.

The visible result is the create-room route paid with gems. When stamina suffices, OnClick_Button_CreatRoom shows NetPlay.BossRaid.CreateRoomConfirm with the difficulty string and starts only on Yes. When it does not, OnUseGem_InstedTicket checks the gem balance, sets UseGem to true and starts Coroutine_CreatRoom directly. The player has agreed to a gem price by then, but the gem message is formatted with UseGemstone only, so the difficulty is never put in front of them.

Take a player above the level limit with a non-empty NetPlay coin, Mission Current 3, UseStamina 5, UseGemstone 50 and 80 gems. Today create room opens the gem dialog at 50, and Yes starts the room request immediately. With the new flow the same Yes passes the gem check and then opens the difficulty confirmation; only a second Yes sets UseGem to true and starts the coroutine. Declining there leaves UseGem untouched and sends nothing.

With 30 gems instead of 80, the outcome does not move. 30 is less than 50, so the shop prompt opens in place of the entry, before and after. I want the gem check to stay ahead of the confirmation, because asking someone to confirm a room they cannot pay for would only add a pointless step.

The second weakness is the pair of flags. isQuickStart guards only quick start and isCreating guards only room creation, so neither button notices the other's request. Both coroutines turn touch off while they run, which probably hides this most of the time, but the flags are meant to be the real guard and they cover only half of the case each.

The dialogs make that gap wider. The busy flag is read at the click, yet the entry begins when a dialog is answered, and none of the callbacks looks at a flag. If a quick start paid with gems is running and a pending create-room confirmation is then answered with Yes, the present delegate writes UseGem = false on the game object and starts a second request. That overwrites the payment choice of the entry already in progress. Under the new lines the answer meets isEntering and returns before it writes anything.

So I route both buttons through TryEnter, which holds the shared checks, and split the rest into two small steps. ConfirmEntry decides whether a question is needed: none for a quick match, the difficulty question for a room. StartEntry is the only place on these two routes that sets UseGem and starts a coroutine. The payment choice travels as an argument, so the same confirmation serves stamina and gems.

A smaller fix would be to copy the confirmation into OnUseGem_InstedTicket and add the other flag to each condition. It would work today, but it leaves the level, coin and stamina rules duplicated and adds another copy of the question, which is exactly how the two routes came apart. The enum with two values is a modest price for having one order of checks.

I also consider making the busy flag static, so that it would cover every item in the list and not just this one. I decide against it. A successful match probably leads away from this panel, and if the item is destroyed while its coroutine is suspended, the line that clears the flag never runs. A static flag would then stay true and refuse every later entry, whereas an instance flag disappears with its item. Entries from different items still rely on touch being off, as they do now.

The gem dialog takes a callback without arguments, and the existing methods are passed to it by name. I keep OnUseGem_InstedTicket and OnUseGem_InstedTicketQuickStart as those callbacks and let TryEnter pick between them. That avoids a field remembering which entry the dialog belongs to, which could go stale when the dialog is cancelled. Each callback shrinks to a gem check followed by ConfirmEntry.

The gem check itself appears three times, once for the raid invitation. The comparison and the message are the same there; only the No choice differs, because the invitation passes OnCloseGemShop while the other two pass null. CheckGem takes that as its one parameter. For the invitation, enough gems still leads to UseGem = true and RaidInviteAccept, and too few still leads to the shop prompt whose No drops the invitation.

Both coroutines stay public with their names and no parameters, since other code may start them. I leave them as two methods: room creation stores uBossRaidIndex before it fetches the server address, and I do not want to impose that on quick match without knowing who else reads it. They now share isEntering, set at the start and cleared at the end. StartCoroutine runs to the first yield at once, so the flag is already true when StartEntry returns. The panel that fills the list only assigns StageInfo and calls UpdateInfo, and that use is unaffected; UpdateInfo merely reads the raid record through the new helper.

One thing still has to be checked outside this code: the wording behind NetPlay.BossRaid.CreateRoomConfirm. It receives only the difficulty string, so it probably reads well after a gem payment too, but if the translated text mentions stamina it will need a neutral phrase. Opening a YesNo panel from the gem dialog's callback is nothing new, since the shop prompt already does that.

A test should pin the create-room route with Mission Current 3 against UseStamina 5 and enough gems: no request before the second Yes, and UseGem true once it starts. With Current 5 the comparison is not less than, so the stamina route must confirm once and set UseGem to false. Quick start must still begin without a difficulty question on both payments. Finally, answering a room confirmation while isEntering is true must start nothing and leave UseGem as the running entry set it, and after that entry ends a fresh click must be accepted again.

@@ -2,12 +2,13 @@
  * Shows one boss raid difficulty as a scroll-list item and starts a network boss raid from it,
  * either by quick match or by creating a room. UpdateInfo fills the labels from the assigned
  * Stage_Info, from record 1 of the raid table (shared by every difficulty) and from the stage
- * appear-info record. The quick-start and create-room handlers apply the same checks in order:
- * touch lock, busy flag, player level against LimitLevel, a non-empty NetPlay coin, then the
- * Mission coin against UseStamina. With too little stamina they offer a gem dialog whose callback
- * checks the gem balance and sets UseGem true; otherwise UseGem is set false. Both paths end in a
- * coroutine that blocks touch, fetches the raid server address and, only if it is valid, runs the
- * match or room request.
+ * appear-info record. The quick-start and create-room handlers take the touch lock and hand over
+ * to TryEnter, which applies the same checks to both in order: entry already running, player level
+ * against LimitLevel, a non-empty NetPlay coin, then the Mission coin against UseStamina. With too
+ * little stamina it offers a gem dialog whose callback checks the gem balance. Creating a room is
+ * then confirmed with the difficulty name, whether stamina or gems pay for it. StartEntry sets
+ * UseGem and starts a coroutine that blocks touch, fetches the raid server address and, only if it
+ * is valid, runs the match or room request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     public UISprite BossLevelSprite;
 
     /// <summary>
+    /// The two ways into a raid that this item offers.
+    /// </summary>
+    private enum EntryType
+    {
+        QuickStart,
+        CreateRoom
+    }
+
+    /// <summary>
     /// Indexed by BossRaidIndex, so that index must stay between 0 and 4; index 0 leaves the sprite
     /// white.
     /// </summary>
@@ -67,7 +77,7 @@
         {
             return;
         }
-        Record_RaidInfo Raid_info = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
+        Record_RaidInfo Raid_info = GetRaidInfo();
         // 스테이지 정보 출력
         label_Title.text = m_stageInfo.Name;
         label_ProperLevel.text = m_stageInfo.ProperLevel.ToString();
@@ -98,10 +108,27 @@
         {
             return;
         }
-        // isQuickStart is only true while Coroutine_QuickStart runs, so a second quick start
-        // cannot overlap the first.
-        if (isQuickStart) { return; }
-        Record_RaidInfo Raid_info = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
+        TryEnter(EntryType.QuickStart);
+    }
+
+    /// <summary>
+    /// Record 1 of the raid table, which every difficulty shares.
+    /// </summary>
+    private Record_RaidInfo GetRaidInfo()
+    {
+        return GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
+    }
+
+    /// <summary>
+    /// Entry checks shared by quick start and room creation. Nothing is sent from here: the entry
+    /// goes on to ConfirmEntry, either directly with stamina or through the gem dialog.
+    /// </summary>
+    private void TryEnter(EntryType entryType)
+    {
+        // isEntering is true while either coroutine runs, so a quick start and a room creation
+        // cannot overlap each other or themselves.
+        if (isEntering) { return; }
+        Record_RaidInfo Raid_info = GetRaidInfo();
         // Checked before any coin: e.g. LimitLevel 20 and Lv 19 shows the message with 20 and
         // stops.
         if (Raid_info.LimitLevel > Player_Info.instance.Lv)
@@ -121,34 +148,74 @@
 
         play_Coin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Mission);
         // E.g. Current 3 and UseStamina 5 opens the gem dialog priced at UseGemstone; confirming
-        // calls OnUseGem_InstedTicketQuickStart and cancelling does nothing.
+        // calls the gem callback of this entry type and cancelling does nothing.
         if (play_Coin.Current < Raid_info.UseStamina)
         {//(Local.Key=NetPlay.StaminaShortageUseGem) "스태미나가 부족합니다.\n[FF7F00]{0}젬[-]을 이용하여 입장하시겠습니까?"
             string Message_Stamina = string.Format(LocaleString.Find("NetPlay.StaminaShortageUseGem"), Raid_info.UseGemstone);
-            PanelRoot.Show<UIPanel_Message_YesNo_UseGem>().ShowMessage(Message_Stamina, Raid_info.UseGemstone, OnUseGem_InstedTicketQuickStart, null);
+            if (entryType == EntryType.QuickStart)
+            {
+                PanelRoot.Show<UIPanel_Message_YesNo_UseGem>().ShowMessage(Message_Stamina, Raid_info.UseGemstone, OnUseGem_InstedTicketQuickStart, null);
+            }
+            else
+            {
+                PanelRoot.Show<UIPanel_Message_YesNo_UseGem>().ShowMessage(Message_Stamina, Raid_info.UseGemstone, OnUseGem_InstedTicket, null);
+            }
         }
         else
         {
-            NetPlay_BossRaidGame NetBossRaidGame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
-            // Marks the entry as paid with stamina; the gem callbacks set true instead. It is set
-            // before the coroutine starts, so the flag is in place for the whole request.
-            NetBossRaidGame.UseGem = false;
+            ConfirmEntry(entryType, false);
+        }
+    }
+
+    /// <summary>
+    /// A quick match starts at once. Creating a room first names the difficulty and only goes on
+    /// with Yes, no matter whether stamina or gems pay for it.
+    /// </summary>
+    private void ConfirmEntry(EntryType entryType, bool useGem)
+    {
+        if (entryType == EntryType.QuickStart)
+        {
+            StartEntry(entryType, useGem);
+            return;
+        }
+
+        string Message_Str = string.Format(LocaleString.Find("NetPlay.BossRaid.CreateRoomConfirm"), NetGameMode.GetDifficultyString(BossRaidIndex));
+        PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(Message_Str, delegate
+        {
+            StartEntry(entryType, useGem);
+        });
+    }
+
+    private void StartEntry(EntryType entryType, bool useGem)
+    {
+        // Checked again because a dialog can be answered after another entry has begun, and the
+        // UseGem value of that running entry must not be overwritten.
+        if (isEntering) { return; }
+
+        NetPlay_BossRaidGame NetBossRaidGame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
+        // Set before the coroutine starts, so the flag is in place for the whole request.
+        NetBossRaidGame.UseGem = useGem;
+        if (entryType == EntryType.QuickStart)
+        {
             StartCoroutine(Coroutine_QuickStart());
         }
-        return;
-    }
-
-    private bool isQuickStart = false;
-
-    /// <summary>
-    /// Touch stays disabled and isQuickStart stays true from the first line until the last. If the
+        else
+        {
+            StartCoroutine(Coroutine_CreatRoom());
+        }
+    }
+
+    private bool isEntering = false;
+
+    /// <summary>
+    /// Touch stays disabled and isEntering stays true from the first line until the last. If the
     /// game object is null or the server address is invalid, the coroutine skips matching and only
     /// restores touch and the flag.
     /// </summary>
     public IEnumerator Coroutine_QuickStart()
     {
         Player_Info.instance.useTouch(false);
-        isQuickStart = true;
+        isEntering = true;
 
         NetPlay_BossRaidGame netplaybossraid = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
         if (null != netplaybossraid)
@@ -160,7 +227,7 @@
             }
         }
 
-        isQuickStart = false;
+        isEntering = false;
         Player_Info.instance.useTouch(true);
     }
 
@@ -180,43 +247,7 @@
         {
             return;
         }
-        // isCreating is only true while Coroutine_CreatRoom runs, which keeps room creation from
-        // being started twice.
-        if (isCreating) { return; }
-
-        Record_RaidInfo Raid_info = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
-        if (Raid_info.LimitLevel > Player_Info.instance.Lv)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(string.Format(LocaleString.Find("NetPlay.LimitLevel"), Raid_info.LimitLevel));
-            return;
-        }
-        PlayCoin play_Coin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.NetPlay);    
-        if (play_Coin.isEmpty)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.ShortageStaminaNumber");
-            return;
-        }
-        play_Coin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Mission);
-        if (play_Coin.Current < Raid_info.UseStamina)
-        {//(Local.Key=NetPlay.StaminaShortageUseGem) "스태미나가 부족합니다.\n[FF7F00]{0}젬[-]을 이용하여  입장하시겠습니까?"
-            string Message_Stamina = string.Format(LocaleString.Find("NetPlay.StaminaShortageUseGem"), Raid_info.UseGemstone);
-            PanelRoot.Show<UIPanel_Message_YesNo_UseGem>().ShowMessage(Message_Stamina, Raid_info.UseGemstone, OnUseGem_InstedTicket, null);
-        }
-        else
-        {
-            // The stamina path asks for confirmation first and names the difficulty; the room is
-            // only created on Yes.
-            string Message_Str = string.Format(LocaleString.Find("NetPlay.BossRaid.CreateRoomConfirm"), NetGameMode.GetDifficultyString(BossRaidIndex));
-            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(Message_Str, delegate
-              {
-                  NetPlay_BossRaidGame NetBossRaidGame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
-                  NetBossRaidGame.UseGem = false;
-                  StartCoroutine(Coroutine_CreatRoom());
-                  return;
-              });
-        }
-
-        return;
+        TryEnter(EntryType.CreateRoom);
     }
 
     /// <summary>
@@ -225,13 +256,7 @@
     /// </summary>
     private void OnUseGem_InstedTicket_RoomInvited()//(UIPanel_Message_YesNo_UseGem.on_Callback)
     {
-        Record_RaidInfo Raid_info = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
-        // E.g. Gem 30 and UseGemstone 50 opens the shop prompt instead of accepting.
-        if (Player_Info.instance.Gem < Raid_info.UseGemstone)
-        {
-            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, OnCloseGemShop, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
-        }
-        else
+        if (CheckGem(true))
         {
             NetPlay_BossRaidGame NetBossRaidGame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
             NetBossRaidGame.UseGem = true;
@@ -240,13 +265,11 @@
         }
     }
 
-    private bool isCreating = false;
-
     public IEnumerator Coroutine_CreatRoom()
     {
         Player_Info.instance.useTouch(false);
 
-        isCreating = true;
+        isEntering = true;
 
         NetPlay_BossRaidGame netplaybossraid = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
         if (null != netplaybossraid)
@@ -262,48 +285,53 @@
             }
         }
 
-        isCreating = false;
+        isEntering = false;
         Player_Info.instance.useTouch(true);
     }
 
     /// <summary>
-    /// Callback of the create-room gem dialog. With enough gems it sets UseGem and creates the room
-    /// at once, without the confirmation that the stamina path shows; with too few it offers the
-    /// shop and No does nothing.
+    /// Callback of the create-room gem dialog. With enough gems it asks for the same difficulty
+    /// confirmation as the stamina path; with too few it offers the shop and No does nothing.
     /// </summary>
     private void OnUseGem_InstedTicket()//(UIPanel_Message_YesNo_UseGem.on_Callback)
     {
-        NetPlay_BossRaidGame NetBossRaidGame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
-        Record_RaidInfo Raid_info = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
-
+        if (CheckGem(false))
+        {
+            ConfirmEntry(EntryType.CreateRoom, true);
+        }
+    }
+
+    /// <summary>
+    /// Quick-start counterpart of OnUseGem_InstedTicket, with the same gem check and shop prompt.
+    /// </summary>
+    private void OnUseGem_InstedTicketQuickStart()//(UIPanel_Message_YesNo_UseGem.on_Callback)
+    {
+        if (CheckGem(false))
+        {
+            ConfirmEntry(EntryType.QuickStart, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the gem balance covers UseGemstone. Otherwise it offers the gem shop and returns
+    /// false, e.g. for Gem 30 and UseGemstone 50. For an invitation, No also drops the invitation.
+    /// </summary>
+    private bool CheckGem(bool isInvited)
+    {
+        Record_RaidInfo Raid_info = GetRaidInfo();
         if (Player_Info.instance.Gem < Raid_info.UseGemstone)
         {
-            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
-        }
-        else
-        {
-            NetBossRaidGame.UseGem = true;
-
-            StartCoroutine(Coroutine_CreatRoom());
-        }
-    }
-
-    /// <summary>
-    /// Quick-start counterpart of OnUseGem_InstedTicket, with the same gem check and shop prompt.
-    /// </summary>
-    private void OnUseGem_InstedTicketQuickStart()//(UIPanel_Message_YesNo_UseGem.on_Callback)
-    {
-        NetPlay_BossRaidGame NetBossRaidGame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
-        Record_RaidInfo Raid_info = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
-        if (Player_Info.instance.Gem < Raid_info.UseGemstone)
-        {
-            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
-        }
-        else
-        {
-            NetBossRaidGame.UseGem = true;
-            StartCoroutine(Coroutine_QuickStart());
-        }
+            if (isInvited)
+            {
+                PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, OnCloseGemShop, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+            }
+            else
+            {
+                PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+            }
+            return false;
+        }
+        return true;
     }
 
     void OnOpenGemShop()
